While a change animation plays, the animator only recognises its old holder. IsRunning returns false for the new holder, and EndAnimation on it leaves the change playing, so later work on that holder competes with it. A queued change already answers to both holders; a running one should too, and ending it through either should settle the old view and raise AnimationFinished as usual. Also, an animation started by an AnimationFinished handler during EndAnimations must stay properly tracked, so that IsRunning clears and its own finish is reported. Everything else should behave as today.

The animator spreads what it knows about a running animation over three collections: `_activeAnimations`, `_animationToHolder` and `_animationToEnd`. Each of the four Impl methods fills all three by hand, and `OnAnimationFinished` empties them again. The weakness sits in the shape of the middle one: it maps an animation to exactly one holder, and a change has two.

`AnimateChangeImpl` stores `oldHolder` there, and its own comment admits the consequence: ending the new holder drops a queued change but finds no running animation. `IsRunning` carries a matching comment. So the answer for the new holder flips from true to false when the change moves from queued to running, although nothing about its involvement has ended. The pending check a few lines higher in `IsRunning` tests both `info.OldHolder` and `info.NewHolder`, which tells me which behaviour is intended.

Take a change from holder A to holder B, moving from 0, 0 to 50, 0, where B's view is 100 wide and 40 high. Once it plays, the map holds A only. `IsRunning(A)` is true and `IsRunning(B)` is false. `EndAnimation(B)` filters the map on `kv.Value == item`, gets an empty list and stops nothing, so A's view keeps sliding and resizing towards a size taken from B.

With both holders on record, `IsRunning(B)` is true for the same input, and `EndAnimation(B)` stops the animation. A's view goes to X 50, Y 0, width 100 and height 40, and the finish is handled for type Change with A as the reported holder. B's view is not written to, because the change never animates it. I keep A as the event's holder so that subscribers receive the same arguments as they do for a natural finish.

The second weakness is in `EndAnimations`. It loops over a copy of `_activeAnimations`, and afterwards calls `_activeAnimations.Clear()`. Settling an animation can raise `AnimationFinished`, and a handler is free to start something new at that point. The layout manager does react to finished removals, so this is a plausible path, though whether it starts animations synchronously there still has to be checked.

Suppose a removal of A is running and the handler for its finish starts a move of C. The copy contains only A's animation, so the loop never visits C's. The `Clear` then drops C's animation from the active list while `_animationToHolder` still has it. When the move finishes, `_activeAnimations.Remove(animation)` fails and `OnAnimationFinished` returns early. `IsRunning(C)` stays true after the move is over, and the Move count is never taken down, so later moves probably never bring it back to zero and never report.

The smallest repair for the first problem would be another dictionary from animation to new holder. I reject that: it adds a fourth collection to keep in step, and the second problem exists precisely because the collections can fall out of step. Registering the change twice under different holders does not work either, since the map is keyed by the animation. One record per running animation, holding the animation, its type, both holders and the action that snaps the view, makes partial tracking impossible to express.

With such a record, the repeated endings of the four Impl methods collapse into one call to `StartAnimation`. That method subscribes to `Finished`, counts the animation, stores the record and calls `Play`, in that order, so the record is in the list before playback begins, as the present code also ensures. The Impl methods keep what is specific to them: the view check, the starting position and the target values. A side benefit is that a change whose new holder has no view fails while reading `newHolder.ItemView.Width`, before anything is counted, whereas today the count has already gone up by then.

For an add, a remove or a move there is only one holder, and I pass it in both positions rather than leaving the second one null. Then `Involves` is a plain comparison against two fields with no special case. A null second holder would also make `IsRunning(null)` start answering true during any ordinary animation, and that is a difference nobody asks for.

Forced endings need care about order. Today the end action is read before `Stop`, because `Stop` may raise `Finished` and remove the table entry, and the snap must still happen afterwards. `SettleAnimation` holds the record itself, so it can stop, snap and then call `OnAnimationFinished` without a prior lookup. If `Stop` has already raised `Finished`, that last call fails to remove the record and returns, exactly the single-handling guard that exists now.

There is one case the lookup covers silently. If a handler settles a second animation while the loop is still walking its copy, today's `TryGetValue` yields no end action and the view is not snapped again. A record in the copy would still carry its action, so `SettleAnimation` first checks that the record is still in the running list and otherwise does nothing. Without that check, a view that a handler has just repositioned could be pushed back to old values.

In `EndAnimations` I leave out the final clearing of the running list. Every record in the copy is removed by its own finish, so the only things left would be animations started in the meantime, and those are the ones that must survive. In the example, the move of C plays to its end, its record is removed, `IsRunning(C)` becomes false and the Move count is decremented. I do not loop until the list is empty, because a handler that always starts another animation would keep such a loop going forever.

The rest of the results should hold. A cut-short add still sets opacity to 1, a cut-short move still lands on `toX` and `toY`, and a remove still needs no snap because `OnAnimationFinished` restores opacity for every finished remove. The existing check that an added holder ends with opacity 1 and not running after `EndAnimations` therefore gets the same answer. The visible consequence for callers is that a new request on the new holder of a running change now ends that change first, since the Animate methods start by calling `EndAnimation`.

Tests should pin down the running change from both sides: `IsRunning` true for both holders after `RunPendingAnimations`, then `EndAnimation` on the new holder leaving both false, the old view at its target position and size, and exactly one Change event carrying the old holder. A second test should start a move from an `AnimationFinished` handler during `EndAnimations`, then end that move and expect `IsRunning` to be false and a Move event to arrive. A third could use the same holder for both sides of a change, to show that it is still settled once only.

@@ -2,8 +2,8 @@
  * Queues add, remove, move and change requests for recycler item views and later plays them as 300
  * ms opacity, position and size animations. Each Animate method first ends any work already tied
  * to the holder, then stores the request. RunPendingAnimations drains the queues in the order
- * removals, moves, additions, changes. Every started animation is tracked in three tables keyed by
- * the animation: the active list, its holder, and an end action that snaps the view to its final
+ * removals, moves, additions, changes. Every started animation is tracked by one record: the
+ * animation, its type, the holders it involves, and an action that snaps the view to its final
  * values. A natural finish or a forced one through EndAnimation or EndAnimations ends in
  * OnAnimationFinished, which untracks the animation once and raises AnimationFinished when the
  * last running animation of a type ends.
@@ -51,20 +51,10 @@
     private readonly List<ChangeInfo> _pendingChanges = new List<ChangeInfo>();
 
     /// <summary>
-    /// Running animations. OnAnimationFinished removes an animation from here, and a failed removal
-    /// tells it the animation was already handled.
-    /// </summary>
-    private readonly List<Animation> _activeAnimations = new List<Animation>();
-    /// <summary>
-    /// Maps each running animation to the holder whose view it drives (the old holder for changes),
-    /// so EndAnimation and IsRunning can find work by holder.
-    /// </summary>
-    private readonly Dictionary<Animation, ViewHolder> _animationToHolder = new Dictionary<Animation, ViewHolder>();
-    /// <summary>
-    /// End actions that jump a view to the animation's final values and then finish it; they are
-    /// run when an animation is cut short.
-    /// </summary>
-    private readonly Dictionary<Animation, Action> _animationToEnd = new Dictionary<Animation, Action>();
+    /// Running animations, one record each. StartAnimation adds a record and OnAnimationFinished
+    /// removes it; a failed removal tells the latter that the animation was already handled.
+    /// </summary>
+    private readonly List<RunningAnimation> _runningAnimations = new List<RunningAnimation>();
     /// <summary>
     /// Number of running animations per type; AnimationFinished fires when a type's count returns
     /// to zero.
@@ -264,46 +254,28 @@
         if (holder.ItemView == null)
             return;
 
-        IncrementAnimationCount(AnimationType.Add);
-
         var animation = new Animation();
         animation.Animate(holder.ItemView).OpacityTo(1.0F, DefaultAnimationDurationMs, new AlphaFunction(BuiltinAlphaFunctions.EaseInOutSine));
-        // The natural finish and the forced end action both call OnAnimationFinished; whichever
-        // comes second finds the animation already removed and does nothing.
-        animation.Finished += (s, e) => OnAnimationFinished(holder, AnimationType.Add, animation);
         // The forced end sets opacity to 1, so a cut-short fade-in leaves the view fully visible.
-        _animationToEnd[animation] = () => { holder.ItemView.Opacity = 1.0F; OnAnimationFinished(holder, AnimationType.Add, animation); };
-
-        _activeAnimations.Add(animation);
-        _animationToHolder[animation] = holder;
-        animation.Play();
+        StartAnimation(AnimationType.Add, holder, holder, animation, () => holder.ItemView.Opacity = 1.0F);
     }
 
     private void AnimateRemoveImpl(ViewHolder holder)
     {
         if (holder.ItemView == null)
             return;
-
-        IncrementAnimationCount(AnimationType.Remove);
 
         var animation = new Animation();
         animation.Animate(holder.ItemView).OpacityTo(0, DefaultAnimationDurationMs, new AlphaFunction(BuiltinAlphaFunctions.EaseInOutSine));
-        animation.Finished += (s, e) => OnAnimationFinished(holder, AnimationType.Remove, animation);
         // A forced remove needs no snap here, because OnAnimationFinished sets opacity back to 1
         // for every finished remove.
-        _animationToEnd[animation] = () => OnAnimationFinished(holder, AnimationType.Remove, animation);
-
-        _activeAnimations.Add(animation);
-        _animationToHolder[animation] = holder;
-        animation.Play();
+        StartAnimation(AnimationType.Remove, holder, holder, animation, null);
     }
 
     private void AnimateMoveImpl(ViewHolder holder, float fromX, float fromY, float toX, float toY)
     {
         if (holder.ItemView == null)
             return;
-
-        IncrementAnimationCount(AnimationType.Move);
 
         // Save initial position
         holder.ItemView.X = fromX;
@@ -313,13 +285,12 @@
 
         var animation = new Animation();
         animation.Animate(holder.ItemView).PositionTo(toX, toY, DefaultAnimationDurationMs, new AlphaFunction(BuiltinAlphaFunctions.EaseInOutSine));
-        animation.Finished += (s, e) => OnAnimationFinished(holder, AnimationType.Move, animation);
         // A forced end snaps the view straight to the target point.
-        _animationToEnd[animation] = () => { holder.ItemView.X = toX; holder.ItemView.Y = toY; OnAnimationFinished(holder, AnimationType.Move, animation); };
-
-        _activeAnimations.Add(animation);
-        _animationToHolder[animation] = holder;
-        animation.Play();
+        StartAnimation(AnimationType.Move, holder, holder, animation, () =>
+        {
+            holder.ItemView.X = toX;
+            holder.ItemView.Y = toY;
+        });
     }
 
     private void AnimateChangeImpl(ViewHolder oldHolder, ViewHolder newHolder, float fromX, float fromY, float toX, float toY)
@@ -328,8 +299,6 @@
         // view supplies the target size.
         if (oldHolder.ItemView == null)
             return;
-
-        IncrementAnimationCount(AnimationType.Change);
 
         // Ensure initial position is correct
         if (oldHolder.ItemView.X != fromX)
@@ -347,20 +316,42 @@
         animation.Animate(oldHolder.ItemView).PositionTo(toX, toY, DefaultAnimationDurationMs, new AlphaFunction(BuiltinAlphaFunctions.EaseInOutSine));
         // Position and size run inside one animation, so a single Finished covers both.
         animation.Animate(oldHolder.ItemView).SizeTo(targetWidth, targetHeight, DefaultAnimationDurationMs, new AlphaFunction(BuiltinAlphaFunctions.EaseInOutSine));
-        animation.Finished += (s, e) => OnAnimationFinished(oldHolder, AnimationType.Change, animation);
-        _animationToEnd[animation] = () =>
+        // The change is tracked under both holders, so it can be found and ended through either;
+        // only the old holder's view is moved and resized.
+        StartAnimation(AnimationType.Change, oldHolder, newHolder, animation, () =>
         {
             oldHolder.ItemView.X = toX;
             oldHolder.ItemView.Y = toY;
             oldHolder.ItemView.Width = targetWidth;
             oldHolder.ItemView.Height = targetHeight;
-            OnAnimationFinished(oldHolder, AnimationType.Change, animation);
+        });
+    }
+
+    /// <summary>
+    /// Counts, tracks and plays a prepared animation. Running state is entered only here and left
+    /// only in OnAnimationFinished.
+    /// </summary>
+    /// <param name="type">Type the animation is counted under.</param>
+    /// <param name="holder">Holder whose view is animated and which is reported on finish.</param>
+    /// <param name="newHolder">New holder of a change, otherwise the same as holder.</param>
+    /// <param name="animation">Animation with its targets already set.</param>
+    /// <param name="snapToEnd">Puts the view at its final values, or null if nothing is needed.</param>
+    private void StartAnimation(AnimationType type, ViewHolder holder, ViewHolder newHolder, Animation animation, Action snapToEnd)
+    {
+        var running = new RunningAnimation
+        {
+            Animation = animation,
+            Type = type,
+            Holder = holder,
+            NewHolder = newHolder,
+            SnapToEnd = snapToEnd,
         };
-
-        _activeAnimations.Add(animation);
-        // The change is tracked under the old holder only. EndAnimation on the new holder drops a
-        // queued change but finds no running animation.
-        _animationToHolder[animation] = oldHolder;
+        // The natural finish and a forced end both call OnAnimationFinished; whichever comes second
+        // finds the record already removed and does nothing.
+        animation.Finished += (s, e) => OnAnimationFinished(running);
+
+        IncrementAnimationCount(type);
+        _runningAnimations.Add(running);
         animation.Play();
     }
 
@@ -369,19 +360,13 @@
     /// </summary>
     public void EndAnimations()
     {
-        // Stopped animations are settled at their end values and dropped from the tracking tables
-        // here, and running counts are decremented.
-        foreach (var animation in _activeAnimations.ToList())
-        {
-            // The end action is read before Stop, whose Finished may already untrack the animation.
-            _animationToEnd.TryGetValue(animation, out var end);
-            // Stop may raise Finished and untrack the animation; the end action read above still
-            // runs and snaps the view, and its own OnAnimationFinished call then does nothing.
-            animation.Stop();
-            end?.Invoke();
-            _animationToHolder.Remove(animation);
-        }
-        _activeAnimations.Clear();
+        // Stopped animations are settled at their end values and untracked one by one, and running
+        // counts are decremented. An animation that an AnimationFinished handler starts meanwhile
+        // is not in the copy; it stays tracked and plays on.
+        foreach (var running in _runningAnimations.ToList())
+        {
+            SettleAnimation(running);
+        }
 
         foreach (var holder in _pendingAdditions)
         {
@@ -402,15 +387,10 @@
     public void EndAnimation(ViewHolder item)
     {
         // Stop running animations
-        foreach (var animation in _animationToHolder.Where(kv => kv.Value == item).Select(kv => kv.Key).ToList())
-        {
-            // Same order as in EndAnimations: read the end action, stop, then snap. The animation
-            // is untracked either by OnAnimationFinished or by the removals below.
-            _animationToEnd.TryGetValue(animation, out var end);
-            animation.Stop();
-            end?.Invoke();
-            _activeAnimations.Remove(animation);
-            _animationToHolder.Remove(animation);
+        foreach (var running in _runningAnimations.Where(info => info.Involves(item)).ToList())
+        {
+            // A running change is ended through either of its holders.
+            SettleAnimation(running);
         }
 
         // Remove from pending lists
@@ -437,27 +417,72 @@
             return true;
         }
 
-        // A change that is running with the item as its new holder is not found here, since only
-        // the old holder is stored.
-        return _animationToHolder.Values.Contains(item);
-    }
-
-    private void OnAnimationFinished(ViewHolder holder, AnimationType type, Animation animation)
+        // A running change is found by either of its holders, just like a queued one.
+        return _runningAnimations.Any(info => info.Involves(item));
+    }
+
+    /// <summary>
+    /// Cuts a running animation short: stops it, snaps the view to its final values and finishes it.
+    /// </summary>
+    private void SettleAnimation(RunningAnimation running)
+    {
+        // Callers walk a copy of the list, and an AnimationFinished handler may have settled this
+        // record already; snapping again could overwrite what the handler did to the view.
+        if (!_runningAnimations.Contains(running))
+            return;
+
+        // Stop may raise Finished and untrack the record; the view is still snapped afterwards, and
+        // the OnAnimationFinished call below then does nothing.
+        running.Animation.Stop();
+        running.SnapToEnd?.Invoke();
+        OnAnimationFinished(running);
+    }
+
+    private void OnAnimationFinished(RunningAnimation running)
     {
         // Returns early when the animation was already handled, which keeps a second call from
         // decrementing the count again.
-        if (!_activeAnimations.Remove(animation))
-            return;
-        _animationToHolder.Remove(animation);
-        _animationToEnd.Remove(animation);
-        DecrementAnimationCount(type, holder);
+        if (!_runningAnimations.Remove(running))
+            return;
+
+        var holder = running.Holder;
+        DecrementAnimationCount(running.Type, holder);
 
         // Reset properties for remove animations
-        if (type == AnimationType.Remove && holder.ItemView != null)
+        if (running.Type == AnimationType.Remove && holder.ItemView != null)
         {
             // Views that were faded to 0 get full opacity back, so the view is not left invisible
             // if the holder is reused.
             holder.ItemView.Opacity = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Started animation with everything needed to find it by holder, cut it short and report it.
+    /// </summary>
+    private class RunningAnimation
+    {
+        public Animation Animation;
+        public AnimationType Type;
+        /// <summary>
+        /// Holder whose view is animated; the old holder for changes.
+        /// </summary>
+        public ViewHolder Holder;
+        /// <summary>
+        /// New holder of a change; the same as Holder for every other type.
+        /// </summary>
+        public ViewHolder NewHolder;
+        /// <summary>
+        /// Jumps the view to the final values; null when finishing alone is enough.
+        /// </summary>
+        public Action SnapToEnd;
+
+        /// <summary>
+        /// Returns whether the item takes part in this animation on either side.
+        /// </summary>
+        public bool Involves(ViewHolder item)
+        {
+            return Holder == item || NewHolder == item;
         }
     }
 
